A TypeInitializersProvider can only be limited to certain languages by writing a LanguageSupported handler, even when the rule is just a fixed set of language IDs. Let the author state those IDs as a component setting, editable in the designer and matched without regard to case. Providers that leave it empty must still accept every language, and an attached handler must keep the final say.

IsLanguageSupported starts from a result of true and changes its mind only when a LanguageSupported handler is attached. The summary above the method says the same: every language is accepted without a handler, and with one the result is ea.Handled. A provider that makes sense only for C# therefore needs an event handler whose whole body compares an ID and sets Handled. That is a lot of ceremony for a constant list, and forgetting to set Handled rejects the language.

I want the list to be plain component data, so I give the class a SupportedLanguageIDs property of type string[]. The array type suits the designer, which can edit string arrays without a custom editor, and it avoids inventing a separator for a single string. Null is the declared default, so an untouched component should need no extra designer code. The starting value of result then comes from a small private check against that list instead of the literal true, and the handler branch after it stays as it is.

The two mechanisms need a clear order. I let the handler win outright instead of combining both answers, because the existing contract says the handler's Handled value is the result, and a handler may need to accept a language that the list omits. The list is thus the answer only when no handler is attached. Both the method summary and the Description on the LanguageSupported event have to state this, since that Description currently promises availability in all languages whenever the event is unhandled.

Take a provider with no handler and the language ID "Basic". Today result is true and nothing changes it, so the language is accepted. With SupportedLanguageIDs set to a single entry, "CSharp", the loop finds no match and result becomes false. Asking the same provider about "csharp" gives true, because the comparison is OrdinalIgnoreCase; I choose that because the entries are typed by hand, and two languages whose IDs differ only in case are improbable. If the property is null or an empty array, "Basic" is still accepted. Treating an empty array like null matters because clearing the list in a designer may well leave an empty array behind, and a provider that silently supports nothing would be a poor reading of that.

CoreTypeInitializersProvider creates its provider with the container constructor and subscribes to GetTypeInitializers, and neither step touches the new property, so its list stays null and places no restriction on languages. Tests should pin down four cases: a null list and an empty list accept any ID, a filled list accepts its entries in any casing, a filled list rejects other IDs, and an attached handler decides the result even when it contradicts the list.

@@ -34,13 +34,39 @@
 			}
 		}
 
+		private string[] _SupportedLanguageIDs;
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("The IDs of the programming languages this TypeInitializersProvider supports. Leave the list empty to support all languages. The list is ignored if the LanguageSupported event is handled.")]
+		public string[] SupportedLanguageIDs
+		{
+			get { return _SupportedLanguageIDs; }
+			set { _SupportedLanguageIDs = value; }
+		}
+
+		private bool IsListedLanguage(string languageID)
+		{
+			// A missing or empty list places no restriction on languages.
+			if (_SupportedLanguageIDs == null || _SupportedLanguageIDs.Length == 0)
+				return true;
+
+			foreach (string supportedID in _SupportedLanguageIDs)
+			{
+				if (string.Equals(supportedID, languageID, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// With no LanguageSupported handler every language is accepted. With a handler, the result
-		/// is ea.Handled, so the handler must set Handled to true to accept the language.
+		/// With no LanguageSupported handler a language is accepted if SupportedLanguageIDs is empty
+		/// or contains it. With a handler, the list is ignored and the result is ea.Handled, so the
+		/// handler must set Handled to true to accept the language.
 		/// </summary>
 		public override bool IsLanguageSupported(string languageID)
 		{
-			bool result = true;
+			bool result = IsListedLanguage(languageID);
 
 			if (this.LanguageSupported != null)
 			{
@@ -70,7 +96,7 @@
 		public event GetTypeInitializersEventHandler GetTypeInitializers;
 
 		[System.ComponentModel.Category("ZenmeRix")]
-		[System.ComponentModel.Description("Handle this optional event if you want to restrict your TypeInitializersProvider to one or more programming languages. If you do not handle this event, the ZenmeRix makes your TypeInitializersProvider available in all programming languages.")]
+		[System.ComponentModel.Description("Handle this optional event if you want to restrict your TypeInitializersProvider to one or more programming languages. If you do not handle this event, your TypeInitializersProvider is available in the languages listed in SupportedLanguageIDs, or in all programming languages if that list is empty.")]
 		public event LanguageSupportedEventHandler LanguageSupported;
 
 	}
